Every time a project folder is updated during a transfer, its row gets a new ModifyDate and UserModified is reset to 0, even when the folder was already active under exactly that name. The modification details therefore say nothing about when a folder last changed, or who changed it.

A folder that already matches should keep its modification date and user. Missing folders must still be added. Folders that are not 'Active' must still be brought back, and a change in capitalisation must still be recorded, both with the transfer's date and user 0 as today.

The present code sends two statements for each folder. The first inserts a row if no row matches the project, the path and the name, ignoring case. The second is an update whose WHERE clause contains only that same match, so it hits the row every time, whatever state the row is in. It writes FolderName, Status, ModifyDate and UserModified unconditionally, and that is the whole cause of the problem.

The two assignments to FolderName and Status are harmless when nothing differs, because they write back the values already there. ModifyDate and UserModified are different: they describe an event, and the update records one even when there was none. If a person last modified the row, the next transfer replaces that user with 0 and the date with the sync date, and the earlier information is gone from the row.

Take a row named Docs with status 'Active', ModifyDate 2024-04-01 and UserModified 7, and a transfer on 2024-05-02 that passes Docs for the same path. Under the present lines the insert adds nothing, then the update matches and leaves ModifyDate 2024-05-02 and UserModified 0. Under the new lines the insert still adds nothing, the status test fails because the row is already 'Active', and the name test fails because Docs equals Docs. The row keeps 2024-04-01 and 7.

Now take a row named docs with status 'Deleted' and the same call with Docs. Today the single update makes it Docs and 'Active', stamped 2024-05-02 with user 0. With the new lines, the restoring statement sets the status and the stamp, and the renaming statement then sets the name and the same stamp. The final row is identical to today's, which is what I want for every case in which something really differs.

I could keep one update and append a condition joined by OR. That would work, but it would still assign both columns whenever either differed, and the reader would have to untangle which reason applied. Two statements, each with one reason and one column to correct, say plainly what counts as a change. The cost is a third small statement per folder, which I accept in exchange for rules that can be read and altered separately.

Another route is to read the row first and decide in C#. I reject it because the class already works by handing a list of statements to one Execute call, and a read beforehand would add a round trip and a gap between looking and writing. Letting the WHERE clauses decide keeps the method's shape, and the parameter list can be passed on unchanged, since each of the statements uses the project, the path, the name and the sync date.

With three statements, the rule for what counts as the same folder would be written out three times. It is already written twice, and the pair only works if both copies agree: if the insert were stricter than the updates, it could add a second row for a folder that exists. I therefore put the match in one constant and place it in all three queries. The queries become interpolated raw strings with a single dollar sign, so the parameter names, which also begin with a dollar sign, remain plain text, and only the braces are replaced.

The status test needs care with missing values. Today a row whose Status is NULL ends up 'Active', because the update does not look at the old status at all. A bare comparison of NULL with 'Active' is not true in SQL, so such a row would silently stop being repaired. Wrapping the column in COALESCE with an empty string keeps that case working. It also means that any status other than 'Active', not just 'Deleted', is still brought back, as now.

The name test is a plain inequality between the stored name and the given one. The shared match wraps both sides in UPPER, which suggests that ordinary comparison on this column is case sensitive, so docs and Docs should count as different there. If the column were declared with a collation that ignores case, a change in capitalisation would no longer be picked up, so the table definition is worth a look. No NULL handling is needed for the name, since a row with a NULL name cannot satisfy the match in the first place.

The insert stays first. A row it adds is meant to be complete already, so both updates should pass it by. The existing comments claim that the update always finds the row and sets its status, and that the order is what gives a new folder its 'Active' status. Neither explanation holds any more, so both have to be rewritten, and the method's summary should tell callers that a matching folder is left untouched.

The one thing I want to check outside this class is whether anything treats ModifyDate as a "last seen" marker, for example a clean-up that marks folders as deleted when their date is older than the current transfer. Such code would probably misread an untouched folder. The column's name speaks against that use, but the check is cheap. The class is registered as a singleton behind IProjectFolderUpdater, and neither the constructor nor the signature of Update changes, so that registration carries on as it is.

Tests should run against a real database, because all the logic lives in SQL. They should pin five starting states: no row, an identical active row, an active row with other capitalisation, a deleted row with the same name, and a deleted row with other capitalisation. The identical row must keep both its date and its user, and the other existing rows must end with the given name, 'Active', the transfer's date and user 0. A NULL status deserves a sixth case, and each case should also assert that exactly one row exists for the folder afterwards.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class ProjectFolderUpdater : IProjectFolderUpdater
     {
+        // Condition that identifies a project's folder by path and name, ignoring case. All
+        // statements share it, so that they always agree on which row belongs to the folder.
+        private const string folderMatch =
+        """
+            ProjectID = $projectID
+            AND FolderPath = UPPER($folderPath)
+            AND UPPER(FolderName) = UPPER($folderName)
+        """;
+
         private IDataAccessor dataAccessor;
 
         /// <param name="_dataAccessor">Object responsible for accessing the program's local data.</param>
@@ -17,7 +26,9 @@
         }
 
         /// <summary>
-        /// Update a project's folder in the database.
+        /// Update a project's folder in the database. A missing folder is added, a folder that is not
+        /// 'Active' is brought back, and a change in capitalisation is recorded. A folder that already
+        /// matches is left untouched, including its modification date and user.
         /// </summary>
         /// <param name="transferData">The <see cref="TransferDataModel"/> object that hold data related to the program's current project transfer.</param>
         /// <param name="folderPath">Localized path of the project folder to be updated (path after the project's root folder).</param>
@@ -25,10 +36,10 @@
         public void Update(TransferDataModel transferData, string folderPath, string folderName)
         {
             // The insert runs first and adds a row only when none exists for this path and name
-            // (ignoring case). The update that follows then always finds exactly that row and sets
-            // its status to 'Active'.
+            // (ignoring case). A new row is complete, so the updates that follow only concern
+            // rows that existed before.
             string queryCreateFolder =
-            """
+            $"""
                 INSERT INTO zp_Projects_Folders (ProjectID, FolderPath, FolderName, Status, CreateDate, UserCreated, ModifyDate, UserModified)
                 SELECT
                     $projectID,
@@ -47,28 +58,40 @@
                             FROM
                                 zp_Projects_Folders
                             WHERE
-                                ProjectID = $projectID
-                                AND FolderPath = UPPER($folderPath)
-                                AND UPPER(FolderName) = UPPER($folderName)
+                                {folderMatch}
                         )
                 ;
             """;
 
-            // Rewriting FolderName records a change in capitalisation only, because the match
-            // ignores case. It also brings back rows that were previously marked 'Deleted'.
-            string queryUpdateFolder =
-            """
+            // Brings back rows that were previously marked 'Deleted'. A row without any status
+            // counts as not 'Active' too.
+            string queryRestoreFolder =
+            $"""
+                UPDATE
+                    zp_Projects_Folders
+                SET
+                    Status = 'Active',
+                    ModifyDate = $syncDate,
+                    UserModified = 0
+                WHERE
+                    {folderMatch}
+                    AND COALESCE(Status, '') <> 'Active'
+                ;
+            """;
+
+            // Records a change in capitalisation only, because the match ignores case while the
+            // last comparison does not.
+            string queryRenameFolder =
+            $"""
                 UPDATE
                     zp_Projects_Folders
                 SET
                     FolderName = $folderName,
-                    Status = 'Active',
                     ModifyDate = $syncDate,
                     UserModified = 0
                 WHERE
-                    ProjectID = $projectID
-                    AND FolderPath = UPPER($folderPath)
-                    AND UPPER(FolderName) = UPPER($folderName)
+                    {folderMatch}
+                    AND FolderName <> $folderName
                 ;
             """;
 
@@ -81,8 +104,8 @@
 
             try
             {
-                // Both statements go in one Execute call, in this order. Running the update before
-                // the insert would leave a new folder without its 'Active' row having been set.
+                // All statements go in one Execute call. Each update has its own condition, so a
+                // folder that already matches passes through without any row being written.
                 dataAccessor.Execute(
                     [
                         new(
@@ -91,7 +114,12 @@
                         ),
 
                         new(
-                            queryUpdateFolder,
+                            queryRestoreFolder,
+                            paramsUpdateFolder
+                        ),
+
+                        new(
+                            queryRenameFolder,
                             paramsUpdateFolder
                         ),
                     ],
